Spinning the showroom car by dragging only works with touch. With a mouse, pressing on the car stops its auto-rotation, but moving the mouse does nothing, so in the editor or a desktop build the car just freezes until the button is released. On release the spin direction depends on which half of the screen the pointer ended on, not on the way the car was dragged. The car also stops dead the moment it is let go.

Pressing a UI button that sits in front of the car also counts as grabbing the car.

Dragging should behave the same with mouse and touch. A flick should carry on and ease back into the normal auto-spin, in the direction of the drag. Presses on UI should be ignored. With no interaction, the idle spin must stay exactly as it is today.

Today RotateVehicle does three separate things each frame. If autoRotateVehicles is set, it turns ActiveCar by rotateSpeed * Time.deltaTime * rotateDir. On a Fire1 press it raycasts from Input.mousePosition and walks the car's colliders to decide whether the press landed on the car. If so, it clears autoRotateVehicles and sets raycastTarget. While raycastTarget is set, it turns the car by the negative horizontal deltaPosition of the first touch, but only when Input.touchCount > 0 and that touch is in the Moved phase. Nothing in that path reads mouse movement. A desktop player who clicks the car therefore stops the auto-spin and gets no rotation at all until release.

The release handling has a quirk of its own. On Fire1 up it converts the pointer to viewport space and sets rotateDir to +1 when x is below 0.5 and -1 otherwise. The direction the car spins next is therefore decided by where the finger lifts, not by which way it moved. Drag right to left and lift on the right half, and the car spins the opposite way to the drag.

The raycast also ignores the UI entirely. Physics.Raycast only sees colliders, so a tap on the next or previous arrow, or on the select button, starts a drag whenever the car happens to sit behind that button.

The simplest fix would be a second branch next to the touch one that reads mouse deltas. That leaves two code paths that can double up: Unity by default simulates the mouse from touches, so a device could get both. I prefer one pointer source instead. A small helper returns the first touch's position when something touches the screen and Input.mousePosition otherwise, and the drag turns the car by the change in that position since the last frame. Mouse and touch then go through the same lines. The sign and scale stay as before: with the new per-pixel sensitivity at its default of 1, a 10-pixel move to the right still turns the car by -10 degrees about Y.

For the spin after release I avoid a separate timer or "resume auto-rotation" state. Instead a single spinVelocity, in degrees per second, drives all rotation that is not coming from a held pointer. Each frame it is lerped toward a target of rotateSpeed * rotateDir when autoRotateVehicles is on, and toward 0 when it is off. The lerp factor is Time.deltaTime times a damping setting that defaults to 3. While dragging, spinVelocity tracks how fast the pointer is turning the car. The per-frame turn is divided by deltaTime, clamped to a maximum flick speed and blended half-way with the previous value, so a single frame with no mouse movement does not kill the flick. On release the car keeps that speed and eases back to the auto-spin. The sign of spinVelocity at release becomes the new rotateDir. Holding still before letting go leaves it near zero and the car simply settles.

The one thing that must not change is the idle spin. When a car is spawned, spinVelocity is set to exactly rotateSpeed * rotateDir if autoRotateVehicles is on. Lerping a value toward itself returns it unchanged, so every later frame turns the car by spinVelocity * deltaTime, which is the old rotateSpeed * deltaTime * rotateDir. Take the default rotateSpeed of 5 at 60 fps: both old and new code turn the car about 0.083 degrees per frame. If autoRotateVehicles is off in the inspector, the target is 0 and the car stays still, as before.

Now a drag. Take a steady drag of 6 pixels per frame to the right at 60 fps, released on the left half of the screen. The old code turns the car -6 degrees per frame while touching, and not at all with a mouse. On release it sets rotateDir to +1 because x is below 0.5, and the car snaps to spinning at +5 degrees per second, the opposite way to the drag. The new code turns the car -6 degrees per frame for both inputs, and spinVelocity converges toward -360. On release rotateDir becomes -1. On the next frame the target is -5 and the factor is 0.05, so spinVelocity goes from about -360 to about -342. It then keeps decaying toward -5 and the car keeps spinning the way it was thrown.

Press handling moves into its own method. It first asks the EventSystem whether the pointer is over a UI element. For a touch it passes the finger id, because the parameterless overload only covers the mouse. It skips the check when the scene has no EventSystem. Then it raycasts at the pointer position. The collider loop becomes hit.collider.transform.IsChildOf(ActiveCar.transform), which accepts the same colliders: the car's own and its children's. Inactive children could never be hit anyway. As before, a hit on something other than the car turns auto-rotation back on when it was on at Start.

Ending a drag also gets sturdier. The old code relied on catching the exact GetButtonUp frame. If that frame was missed, say because focus left the application, raycastTarget stayed set and auto-rotation stayed off until the next press. The drag now ends on any frame where raycastTarget is set but Fire1 is no longer held, or where rotateVehicleByDrag has been switched off mid-drag. That covers the normal release too, since GetButton is already false on the up frame. The new down branch only starts a drag and the held branch only moves it, so a press frame never applies a stale delta. lastPointerPos is captured at the start of the drag.

Browsing needs one more touch. CycleVehicles spawns a fresh car at the Spawner rotation. Any leftover flick speed would carry over onto it, and a drag cut short by a programmatic NextArrow call would leave auto-rotation off. Right after the new car's tracker and controller are disabled, I reset the spin state. This ends any drag, restoring auto-rotation if it was on at Start, and sets spinVelocity back to the plain auto-spin speed. Start calls CycleVehicles before it copies autoRotateVehicles into _autoRotate. That is harmless here, because raycastTarget is still false then and the reset reads autoRotateVehicles directly.

The EventSystem check needs the UnityEngine.EventSystems namespace, so that using joins the existing UnityEngine ones. The three new tuning values sit under Extra Settings next to rotateSpeed, with tooltips and defaults that reproduce the old drag scale. The rotateDir comment changes to say it follows the last drag. raycastTarget keeps its name but gets a comment, since it now means "a drag is in progress".

There are a few edge cases. If a second finger lands and becomes touch 0, the pointer position can jump for one frame. The clamp on flick speed keeps that from sending the car spinning wildly. A deltaTime of zero, from a paused timescale, would divide by zero, so the velocity update is skipped in that case while the car still follows the pointer. A press and release in the same frame starts the drag and ends it in that same frame with near-zero velocity, which leaves rotateDir alone.

Tests should pin down several things. First, with no input, the car's yaw after a number of frames matches rotateSpeed times the elapsed time, as before. Second, a mouse-only drag changes the yaw by -dragSensitivity times the horizontal pixel movement. Third, releasing after a leftward drag leaves rotateDir at +1 and after a rightward drag at -1, wherever the release happens. Fourth, a press over a UI element does not stop auto-rotation. Fifth, pressing next during a flick spawns the new car spinning at exactly the auto speed.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 
 
@@ -40,6 +41,12 @@
 	public bool autoRotateVehicles = true;
 	public bool rotateVehicleByDrag = true;
 	public float rotateSpeed = 5;
+	[Tooltip("Degrees the car turns per pixel of horizontal drag, for mouse and touch alike.")]
+	public float dragSensitivity = 1;
+	[Tooltip("Highest spin speed, in degrees per second, that a flick can leave on the car.")]
+	public float maxFlickSpeed = 720;
+	[Tooltip("How quickly a released car eases back to the auto-rotation speed.")]
+	public float spinDamping = 3;
 
 	[Header("Panels")]
 	public GameObject promptPanel;
@@ -79,11 +86,23 @@
 
 	public GameObject ActiveCar;
 	public GameObject Spawner;
+	/// <summary>
+	/// True while a press that began on the shown car is held, which is when dragging turns it.
+	/// </summary>
 	private bool raycastTarget;
 	/// <summary>
-	/// Sign of the auto-rotation, +1 or -1, chosen when a drag that began on the car ends.
+	/// Sign of the auto-rotation, +1 or -1, taken from the direction the car was last dragged.
 	/// </summary>
 	private float rotateDir = 1;
+	/// <summary>
+	/// Yaw speed of the shown car in degrees per second whenever it is not held. A flick sets it,
+	/// and it then eases toward rotateSpeed * rotateDir, or toward 0 when auto-rotation is off.
+	/// </summary>
+	private float spinVelocity;
+	/// <summary>
+	/// Pointer position at the previous drag frame, used to measure how far the pointer moved.
+	/// </summary>
+	private Vector3 lastPointerPos;
 	private int aiDiffIndex = 1;
 	/// <summary>
 	/// Copy of autoRotateVehicles taken at Start. autoRotateVehicles itself is switched off during
@@ -141,6 +160,7 @@
 				ActiveCar = Instantiate(Resources.Load("PlayerCars/"+menuVehicles[i].resourceName), Spawner.transform.position ,Spawner.transform.rotation) as GameObject;
 				ActiveCar.GetComponent<CarTracker>().enabled = false;
 				ActiveCar.GetComponent<RCC_CarControllerV3>().enabled = false;
+				ResetSpin();
 				UpdateUI();
 			}
 			else{
@@ -356,65 +376,134 @@
 	}
 	
 	/// <summary>
-	/// A press that hits any collider of the shown car stops auto-rotation and enables touch
-	/// dragging. A hit anywhere else restores auto-rotation if it was on at Start.
+	/// A press that hits any collider of the shown car, and not a UI element in front of it, stops
+	/// auto-rotation and starts a drag. A hit anywhere else restores auto-rotation if it was on at
+	/// Start. Dragging works with the mouse as well as touch, and a released car keeps the speed
+	/// of the flick, easing back to the auto-rotation speed in the direction it was dragged.
 	/// </summary>
 	void RotateVehicle (){
-		if(autoRotateVehicles){
-			ActiveCar.transform.Rotate (0f , rotateSpeed * Time.deltaTime * rotateDir ,0f);
-		}
 		
 		if(rotateVehicleByDrag){
 			if(Input.GetButtonDown("Fire1")){
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				if(Physics.Raycast(ray , out hit)){
-					Collider[] col = ActiveCar.GetComponentsInChildren<Collider>();
-					foreach(Collider c in col){
-						if(hit.collider == c){
-							autoRotateVehicles = false;
-							raycastTarget = true;
-							break;
-						}
-						else{
-							raycastTarget = false;
-							if(_autoRotate) {
-								autoRotateVehicles = true;
-							}
-						}
-					}
-				}
-			}
-			if(Input.GetButtonUp("Fire1")){
-				// The release point sets the next spin direction: viewport x below 0.5 (the left
-				// half) gives +1, and the right half gives -1.
-				Vector3 v = Camera.main.ScreenToViewportPoint(new Vector3(Input.mousePosition.x , Input.mousePosition.y , 0f));
-				if(raycastTarget){
-					rotateDir = v.x < 0.5f ? 1 : -1;
-				}
-				if(_autoRotate) {
-				   autoRotateVehicles = true;
-			    }
-				raycastTarget = false;
-			}
-			
-			
-			// Dragging only rotates the car while the press began on it. A horizontal touch move
-			// of 10 pixels turns the car by -10 degrees about Y.
-			if(!raycastTarget) return;
-			
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Moved){
-					Vector2 touchDelPos = Input.GetTouch(0).deltaPosition;
-					ActiveCar.transform.Rotate(0f , -touchDelPos.x ,0f);
-				}
-			}
-		}
-		
-		
-	}
-
-	
+				BeginDrag(PointerPosition());
+			}
+			else if(raycastTarget && Input.GetButton("Fire1")){
+				DragTo(PointerPosition());
+			}
+		}
+
+		// A drag ends when the button or finger is released. It also ends if drag rotation is
+		// switched off mid-drag, or if the release was never seen, for example because the
+		// application lost focus while the car was held.
+		if(raycastTarget && (!rotateVehicleByDrag || !Input.GetButton("Fire1"))){
+			EndDrag();
+		}
+
+		// While the car is held, only the pointer turns it.
+		if(raycastTarget) return;
+
+		// Otherwise the car spins at spinVelocity, which eases toward the auto-rotation speed,
+		// or toward a stop when auto-rotation is off.
+		float targetSpin = autoRotateVehicles ? rotateSpeed * rotateDir : 0f;
+		spinVelocity = Mathf.Lerp(spinVelocity , targetSpin ,Time.deltaTime * spinDamping);
+		ActiveCar.transform.Rotate (0f , spinVelocity * Time.deltaTime ,0f);
+		
+		
+	}
+
+	
+	/// <summary>
+	/// Screen position of the first touch, or of the mouse when nothing touches the screen, so
+	/// mouse and touch drags go through the same code.
+	/// </summary>
+	Vector3 PointerPosition (){
+		if(Input.touchCount > 0){
+			return Input.GetTouch(0).position;
+		}
+		return Input.mousePosition;
+	}
+
+	/// <summary>
+	/// True when the pointer is over a UI element, such as the arrow buttons, so that a press
+	/// meant for the UI does not also grab the car behind it.
+	/// </summary>
+	bool PointerOverUI (){
+		if(EventSystem.current == null) return false;
+		if(Input.touchCount > 0){
+			return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+		}
+		return EventSystem.current.IsPointerOverGameObject();
+	}
+
+	/// <summary>
+	/// Starts a drag when the press hits any collider of the shown car. A hit anywhere else
+	/// restores auto-rotation if it was on at Start.
+	/// </summary>
+	void BeginDrag (Vector3 pointer){
+		if(PointerOverUI()) return;
+
+		Ray ray = Camera.main.ScreenPointToRay(pointer);
+		RaycastHit hit;
+		if(Physics.Raycast(ray , out hit)){
+			if(hit.collider.transform.IsChildOf(ActiveCar.transform)){
+				autoRotateVehicles = false;
+				raycastTarget = true;
+				spinVelocity = 0f;
+				lastPointerPos = pointer;
+			}
+			else if(_autoRotate){
+				autoRotateVehicles = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the held car by the horizontal pointer movement since the last frame. With the
+	/// default dragSensitivity of 1, a move of 10 pixels to the right turns the car by -10
+	/// degrees about Y. The turn rate is also tracked so that a release can leave the car
+	/// spinning.
+	/// </summary>
+	void DragTo (Vector3 pointer){
+		float turn = -(pointer.x - lastPointerPos.x) * dragSensitivity;
+		lastPointerPos = pointer;
+		ActiveCar.transform.Rotate(0f , turn ,0f);
+
+		if(Time.deltaTime > 0f){
+			float instantSpin = Mathf.Clamp(turn / Time.deltaTime , -maxFlickSpeed , maxFlickSpeed);
+			// Blending with the previous rate keeps one frame without movement from killing a flick.
+			spinVelocity = Mathf.Lerp(spinVelocity , instantSpin ,0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Ends a drag. The sign of the flick sets the next auto-rotation direction, and a release
+	/// without movement keeps the previous direction.
+	/// </summary>
+	void EndDrag (){
+		if(spinVelocity > 0f){
+			rotateDir = 1;
+		}
+		else if(spinVelocity < 0f){
+			rotateDir = -1;
+		}
+		if(_autoRotate) {
+			autoRotateVehicles = true;
+		}
+		raycastTarget = false;
+	}
+
+	/// <summary>
+	/// Drops any drag or flick left from the previous car, so a newly spawned car starts at the
+	/// plain auto-rotation speed.
+	/// </summary>
+	void ResetSpin (){
+		if(raycastTarget && _autoRotate){
+			autoRotateVehicles = true;
+		}
+		raycastTarget = false;
+		spinVelocity = autoRotateVehicles ? rotateSpeed * rotateDir : 0f;
+	}
+
 	/// <summary>
 	/// Unassigned widgets are skipped. A locked car shows its prices with N0 grouping (15000
 	/// becomes 15,000 in an English culture) along with the buy buttons. An owned car hides the
